The guide's step tip can end up partly or wholly cut off. The tip always goes just below the highlighted control, either at its left edge or past its right edge. The canvas clips to its bounds, so a target near the right or bottom of the window leaves only a sliver of the tip showing. That can hide its text and its Next and close buttons.

The tip should keep its usual spot when it fits. Otherwise it should move just enough to stay whole inside the dialog, going above the target when there is no room below.

A quick click inside the hole can also briefly place the next step's tip at the previous target. That should not happen either.

Each step clips a hole around the target out of the dim border and then calls InitHintControl. That method adds a hidden StepTip to the canvas and turns on ClipToBounds. After a 50 ms delay it sets Canvas.Left and Canvas.Top from the target's top-left point and size. A top tip goes at point.X. Any other type goes at point.X plus the target's ActualWidth. Both use point.Y plus the target's ActualHeight for the top. Nothing compares these numbers with the dialog's size or with the tip's own size.

Loaded sizes the dialog to the main window, and the canvas clips to its bounds. So whatever part of the tip lies past the right or bottom edge is simply not drawn. Take an 800 by 600 dialog, a target at (700, 50) sized 80 by 30, a non-top type, and a tip that measures 200 by 120. Today the tip goes at (780, 80) and only its leftmost 20 pixels show. Take instead a top-type target at (100, 540) with the same size. The tip goes at (100, 570) and only 30 pixels of its height remain. In both cases the tip's Next and close controls are probably out of reach. The user can only advance by clicking the hole, and the guide can't be dismissed from the tip at all.

I want to keep today's placement as the preferred spot, so nothing moves for targets that already have room. The tip should then be adjusted in two steps. First, if the tip would run past the bottom and there is room above the target, it goes above, at point.Y minus the tip's height. Second, both coordinates are clamped so the tip's far edge stays inside this.Width and this.Height, and its near edge never goes below zero. With the numbers above, the first case becomes (600, 80): the tip still sits below the target and is shifted left to end at the right edge. In the second case 570 plus 120 is 690, which is past 600, and 540 minus 120 is 420, which is not negative. So the tip goes to (100, 420), directly above the target.

I considered sizing the tip from the canvas's ActualWidth instead of the dialog's Width. But StartGuide already builds the dim rectangle from this.Width and this.Height. Using the same bounds keeps the hole and the tip consistent with each other. I also considered making GuideType choose between more sides, as another window's version of this guide does with its anchor offsets. That changes what callers asked for, though. Here only overflow should change the outcome.

The tip's own size is only known after layout. The existing 50 ms delay is exactly the window in which the hidden tip gets measured, because Hidden elements still take part in layout. So the clamping belongs after the await and uses the tip's ActualWidth and ActualHeight. If layout has somehow not run, those are zero and the clamp reduces to keeping the top-left corner inside the dialog. That is no worse than today.

While reading the continuation I noticed it uses the stepTip field, not the tip it created. A click inside the hole during the 50 ms wait runs StepTip_OnNext, which clears the canvas and calls StartGuide for the next item. That call replaces stepTip with a new tip. The first continuation then positions that new tip using the previous target's point and makes it visible early. The correct position only appears when the second continuation runs. This is the same placement problem, so I capture the tip in a local before the await. After the delay I return if the field no longer refers to it, which leaves each step to place its own tip.

Some edge cases follow from the rules. A tip larger than the dialog in one direction is clamped to zero on that side, so its top-left corner stays visible. When there is room neither below nor above, the clamp pulls the tip up until its bottom meets the dialog's bottom edge. It may then overlap the target, but the whole tip stays reachable, which matters more here. A top tip that overflows to the right shifts left but stays below or above the target, so it never covers the hole vertically unless both sides lack room.

I put the placement in its own method beside InitHintControl and keep the clamp as a small static helper, so the order of the two steps is easy to read. The example comment inside InitHintControl no longer holds in every case, so it moves with the placement and says that (100, 80) and (180, 80) are the preferred spots. The header comment, the remark in Loaded about what the dialog's size bounds, and the summary on GuideModel get matching wording. GuideType now picks a starting side rather than a fixed spot. The public surface stays as it is: StartGuide, EndStep and every GuideModel property keep their names and meaning for the pages that build guide lists.

A test should pin down that a tip which fits gets exactly today's coordinates for both GuideType values. It should check that a right-edge overflow ends flush with the dialog's right edge, and that a bottom overflow with room above moves above the target. A tip wider or taller than the dialog should end at zero on that side. A second step started within the delay should leave its tip at its own target.

@@ -1,8 +1,9 @@
 /*
  * Walks the user through a list of target controls one at a time over the main window. ShowDialog
  * opens the guide as a modal overlay, and Loaded starts at the first item. Each step clips a hole
- * around its target out of the dim border and places a StepTip beside it. A Next from the tip, or
- * a click inside the hole, advances to the next item. Past the last item, or when the tip closes
+ * around its target out of the dim border and places a StepTip beside it, moved only as far as
+ * needed to stay whole inside the dialog. A Next from the tip, or a click inside the hole,
+ * advances to the next item. Past the last item, or when the tip closes
  * or a device connects, the guide ends through ButtonRight_Click with an OK result.
  */
 using System;
@@ -56,7 +57,8 @@
             this.Width = Application.Current.MainWindow.ActualWidth;
             this.Height = Application.Current.MainWindow.ActualHeight;
             // The dialog is sized to the main window, in whose coordinates the target positions
-            // are measured. The list needs at least one item here.
+            // are measured, and its size bounds where a tip may be placed. The list needs at
+            // least one item here.
             StartGuide(this.guides[currentStep]);
         }
 
@@ -104,22 +106,42 @@
             Zenvitor.ZalveTec.Utils.DelegateHelper.OnDeviceConnected += StepTip_OnClosed;
             this.canvas.Children.Add(stepTip);
             this.canvas.ClipToBounds = true;
-            // The tip stays hidden in the canvas for 50 ms before it is placed and shown. The
-            // method returns to its caller at this await.
+            // The tip stays hidden in the canvas for 50 ms so that it has been measured before it
+            // is placed and shown. The method returns to its caller at this await.
+            var tip = stepTip;
             await Task.Delay(50);
-            if(guideModel.GuideType == StepTip.TipType.top)
-            {
-                // With the target above, a top tip goes at (100, 80), under the target's left
-                // edge. Any other type goes at (180, 80), below and to the right of the target.
-                Canvas.SetLeft(stepTip, point.X);
-                Canvas.SetTop(stepTip, point.Y + guideModel.UserControl.ActualHeight);
-            }
-            else
-            {
-                Canvas.SetLeft(stepTip, point.X + guideModel.UserControl.ActualWidth);
-                Canvas.SetTop(stepTip, point.Y + guideModel.UserControl.ActualHeight);
-            }
-            stepTip.Visibility = System.Windows.Visibility.Visible;
+            // A click in the hole during the wait starts the next step with a new tip, which
+            // that step places itself.
+            if(tip != stepTip)
+                return;
+            PlaceStepTip(tip, guideModel, point);
+            tip.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Places the tip below the target and keeps it whole inside the dialog, which clips the
+        /// canvas to its bounds.
+        /// </summary>
+        private void PlaceStepTip(StepTip tip, GuideModel guideModel, Point point)
+        {
+            var target = guideModel.UserControl;
+            // With the target above, a top tip prefers (100, 80), under the target's left edge.
+            // Any other type prefers (180, 80), below and to the right of the target.
+            double left = guideModel.GuideType == StepTip.TipType.top ? point.X : point.X + target.ActualWidth;
+            double top = point.Y + target.ActualHeight;
+
+            var tipWidth = tip.ActualWidth;
+            var tipHeight = tip.ActualHeight;
+            // When the tip does not fit below the target, it goes above it if there is room.
+            if(top + tipHeight > this.Height && point.Y - tipHeight >= 0)
+            {
+                top = point.Y - tipHeight;
+            }
+            left = ClampToDialog(left, this.Width - tipWidth);
+            top = ClampToDialog(top, this.Height - tipHeight);
+
+            Canvas.SetLeft(tip, left);
+            Canvas.SetTop(tip, top);
         }
 
         private void StepTip_OnClosed()
@@ -170,11 +192,21 @@
             Zenvitor.ZalveTec.Utils.DelegateHelper.OnDeviceConnected -= StepTip_OnClosed;
             ButtonRight_Click(this, null);
         }
+
+        private static double ClampToDialog(double value, double max)
+        {
+            // A tip larger than the dialog keeps its near edge at 0 so its start stays visible.
+            if(value > max)
+                value = max;
+            if(value < 0)
+                value = 0;
+            return value;
+        }
     }
 
     /// <summary>
     /// Holds the data for one guide step. UserControl must sit in a window with an actual size, and
-    /// GuideType picks where the tip goes.
+    /// GuideType picks where the tip prefers to go; the tip moves only when it would not fit there.
     /// </summary>
     public class GuideModel
     {
